Minor grid lines do not keep clear of major ones reliably. On value axes with fractional units, on logarithmic axes and on radial charts, minor lines or rings are painted over major ones and hide their style. On date axes whose major steps vary in length, such as months counted in days, and on category axes with tick mark spacing above one, minor lines also go missing where no major line stands. A minor line should be left out exactly where a major line belongs, and drawn as usual when major lines are hidden.

The minor passes all face the same question: does a major line already belong at this position? Today there are three different answers. The linear branch tests a remainder against zero, the date branch tests a unit count against a fixed step, and the logarithmic and radial passes do not ask at all. Since the major lines are drawn first, any minor line that wrongly passes the test lands on top of a major one and replaces its colour or dash with its own.

I start with the linear test. It takes SubtractDecimal(position, rangeMin) % majorUnit and demands exactly 0.0. That holds for whole units but not for fractions that binary doubles cannot hold. Take rangeMin 0, majorUnit 0.2 and position 0.6, and assume the subtraction returns 0.6. The remainder of 0.6 by 0.2 is not zero but very nearly 0.2, because three times the stored 0.2 is slightly more than the stored 0.6. So onMajorLine stays false and a minor line covers the major one.

Comparing the remainder with a small tolerance is not enough, because in this example the remainder sits next to the divisor rather than next to zero. I prefer to divide and measure the distance to the nearest whole number. For the same input, 0.6 / 0.2 is within a few parts in 10^16 of 3, so the distance is far below 1E-10 and the position counts as a major one. Position 0.5 gives about 2.5, a distance of a half, and its minor line is still drawn.

The same linear test has a second fault, on category axes. There the major lines are majorUnit times TickMarkSpacing apart, but the remainder uses majorUnit alone. With rangeMin 1, majorUnit 1 and TickMarkSpacing 2, major lines belong at 1, 3 and 5. If a minor position falls on 2, the present line computes 1 % 1, gets zero, and suppresses a minor line at a place where nothing else is drawn. With the spacing taken into account the quotient is 1 / 2, so the minor line at 2 appears, while position 3 gives 2 / 2 and is left to the major line.

The date branch goes wrong for another reason. It measures the first major step from rangeMin in base units and then assumes every later step has that length. That is true for days or weeks but not for months counted in days. Starting on 1 January of a non-leap year with a one-month major unit, majorStep is 31, so the test expects major lines at counts 0, 31, 62 and 93. The real month starts are at 0, 31, 59 and 90.

With daily minor lines, count 59 gives 59 % 31 = 28, so a minor line is painted over the 1 March major line. Count 62 gives zero, so 4 March has no line at all. Under the new lines a major date is carried along with the minor positions and moved on by AddDateUnits whenever its count falls behind. At 59 the two counts agree and the minor line is left out; at 62 the major count has moved on to 90, they differ, and the minor line is drawn.

I considered collecting the major positions in a list during the major pass and looking them up afterwards. That would tie the minor passes to exact double comparisons again, or need a tolerant search, and it would reach into the major loop, which has nothing wrong with it. Walking the dates a second time uses the same AddDateUnits and GetUnitDifference calls the branch already makes, and since minor positions move forward, the walk never has to go back.

The walk needs protection against a step that does not advance. The old code had the majorStep != 0 test to avoid a modulo by zero; the counterpart now is the comparison of nextMajor with majorDate, which leaves the inner loop when the date stands still or moves backwards. The comparison of positions is made on unit counts rather than raw dates, because the offset is computed from the count too, and two lines coincide on screen when their counts agree.

Whether major lines are there at all matters just as much. I settle that once, before the branches split: the major style has to be visible and majorUnit has to be above zero. If either fails, no minor position is given up to a major line. This keeps the existing behaviour that hidden major lines leave their places to the minor ones, and applies it evenly to the linear, date and logarithmic passes.

On a logarithmic axis, rangeMin, majorUnit and lineValue are all in log space, so the same whole-step question works without conversion. With rangeMin 0, a log-space majorUnit of 1 and digit 1, the first pass produces line values from 1 to 10. Factor 1 maps to 0 and factor 10 to 1, both of which are major positions, and today both get a minor line. Afterwards only factors 2 to 9 do. With a log-space majorUnit of 2, the value 10 gives a quotient of one half and keeps its minor line, which is right because no major line belongs there.

The logarithmic loop still has no border exclusion of its own, and I leave that alone because it is a separate question. There is one visible consequence at rangeMin: it is always a whole number of steps away from itself, so the minor line there disappears whenever major lines are in use, even if the plot border rather than a major line occupies that edge. That is the same outcome the linear branch has at its first position, so I am comfortable with it.

For the radial method the fix is local. Each minor value is checked once against min and major, and the result joins the visibility test at each vertex, so a coinciding ring draws no segments while the angle still advances. With min 0, major 10 and minor 5, rings at 5, 15 and 25 stay and those at 10 and 20 belong to the major style. The rest of the polygon walk, including the one-pixel rule, does not change. AxisScaleHelper calls both grid methods for primary and secondary axes, so both benefit and no signature has to move.

The tolerance of 1E-10 is measured in major steps, not axis units, so it means the same on an axis running to 0.001 as on one running to a million. Rounding noise from repeated additions should stay well below it for any plausible number of lines, and a genuine minor unit that small relative to the major one would be unusable anyway. If the step is zero, the quotient becomes infinite or not a number, the comparison is false, and the minor line is simply drawn.

Tests should record the line positions and styles. I want the 0.2 major unit case at 0.6, the category axis with TickMarkSpacing 2, a daily date axis with monthly major lines across February, a logarithmic axis with major and minor unit 10, and a radial chart with minor 5 and major 10. Each should be repeated with the major style hidden, where every minor position has to come back subject to the existing border and range rules. A plain axis with major 20 and minor 5 should give exactly the lines it gives today.

@@ -184,6 +184,17 @@
                 }
             }
 
+            // These describe the major lines drawn above, so that the minor loops below can leave
+            // out a line where a major one belongs. On category axes TickMarkSpacing widens the
+            // step here just as it does in the major loop. Date axes do not use majorSpacing;
+            // their major dates are walked one by one below.
+            bool majorLinesDrawn = axis.GetMajorGridLines().IsVisible() && majorUnit > 0.0;
+            double majorSpacing = majorUnit;
+            if (!chart.IsXYType() && horizontalAxis)
+            {
+                majorSpacing *= axis.TickMarkSpacing;
+            }
+
             // Linear and date minor lines are handled in this block, which ends with a return.
             // Only logarithmic axes go on to the loop after it.
             if (!axis.IsLogarithmic)
@@ -196,15 +207,12 @@
                     return;
                 }
 
-                // On a date axis, majorStep is the number of base units covered by one major step
-                // counted from rangeMin. Minor positions whose unit count is a multiple of it fall
-                // on a major line.
-                int majorStep = 0;
-                if (dateAxis)
-                {
-                    int firstMajor = AddDateUnits(axis.BaseUnitScale, axis.MajorUnitScale, (int)majorUnit, (int)rangeMin, axis.GetChartArea().vmethod_0());
-                    majorStep = GetUnitDifference(axis.BaseUnitScale, firstMajor, (int)rangeMin, axis.GetChartArea().vmethod_0());
-                }
+                // On a date axis, majorDate follows the dates of the major lines, and majorCount
+                // is its distance from rangeMin in base units. The dates are walked rather than
+                // multiplied out, because major steps can differ in length, as months do when
+                // they are counted in days.
+                int majorDate = (int)rangeMin;
+                int majorCount = 0;
 
                 double position = rangeMin;
                 while (position <= maxValue)
@@ -215,10 +223,23 @@
                     {
                         int categoryNumber = GetUnitDifference(axis.BaseUnitScale, (int)position, (int)rangeMin, axis.GetChartArea().vmethod_0());
                         offset = pixelsPerUnit * categoryNumber;
-                        // The majorStep != 0 test stops a modulo by zero. The coincidence only
-                        // counts while major lines are visible, so hidden major lines leave their
-                        // places to minor lines.
-                        if (majorStep != 0 && categoryNumber % majorStep == 0 && axis.GetMajorGridLines().IsVisible())
+                        // The major date is moved on until it reaches or passes this position. The
+                        // nextMajor test ends the walk when a step does not move forward.
+                        while (majorLinesDrawn && majorCount < categoryNumber)
+                        {
+                            int nextMajor = AddDateUnits(axis.BaseUnitScale, axis.MajorUnitScale, (int)majorUnit, majorDate, axis.GetChartArea().vmethod_0());
+                            if (nextMajor <= majorDate)
+                            {
+                                break;
+                            }
+
+                            majorDate = nextMajor;
+                            majorCount = GetUnitDifference(axis.BaseUnitScale, majorDate, (int)rangeMin, axis.GetChartArea().vmethod_0());
+                        }
+
+                        // The coincidence only counts while major lines are drawn, so hidden major
+                        // lines leave their places to minor lines.
+                        if (majorLinesDrawn && majorCount == categoryNumber)
                         {
                             onMajorLine = true;
                         }
@@ -227,9 +248,10 @@
                     {
                         offset = pixelsPerUnit * (position - rangeMin);
                         // For example, rangeMin 0, majorUnit 20 and minorUnit 5 skip positions 20
-                        // and 40 and draw minor lines at 5, 10 and 15. The remainder must be
-                        // exactly zero.
-                        if (ato.ChartMath.SubtractDecimal(position, rangeMin) % majorUnit == 0.0 && axis.GetMajorGridLines().IsVisible())
+                        // and 40 and draw minor lines at 5, 10 and 15. On a category axis with
+                        // majorUnit 1 and TickMarkSpacing 2, only every second category is
+                        // skipped.
+                        if (majorLinesDrawn && IsOnMajorStep(position, rangeMin, majorSpacing))
                         {
                             onMajorLine = true;
                         }
@@ -304,13 +326,16 @@
                         // so on up to 10×10^d.
                         double lineValue = Math.Pow(factor, digit) * Math.Pow(10.0, decade);
                         lineValue = ato.ChartMath.ToLogValue(lineValue);
+                        // lineValue, rangeMin and majorSpacing are all in log space here, so major
+                        // lines are found the same way as on a linear axis.
+                        bool onMajorLine = majorLinesDrawn && IsOnMajorStep(lineValue, rangeMin, majorSpacing);
                         // Factor 1 is drawn only on the first pass. On later passes its position
                         // can match the factor 10 line of the previous pass, for example when
                         // digit is 1 and minorStep is 1.
-                        if ((factor != 1 || decade == rangeMin) && lineValue <= maxValue)
+                        if ((factor != 1 || decade == rangeMin) && lineValue <= maxValue && !onMajorLine)
                         {
                             // Offsets come from log-space distances. This loop has no border
-                            // exclusion and no skip where a major line already stands.
+                            // exclusion of its own.
                             double offset = pixelsPerUnit * (lineValue - rangeMin);
                             if (verticalLines)
                             {
@@ -432,23 +457,27 @@
                 }
             }
 
-            // Minor rings cover the whole range, including values where a major ring is already
-            // drawn, because this method has no coincidence check.
+            // Minor rings cover the whole range except the values where a major ring is already
+            // drawn. Hidden major rings leave their places to minor ones.
             if (!(minor > 0.0))
             {
                 return;
             }
 
+            bool majorRingsDrawn = axis.GetMajorGridLines().IsVisible() && major > 0.0;
             double minorValue = min + minor;
             while (minorValue <= max)
             {
+                // For example, min 0, major 10 and minor 5 give minor rings at 5, 15 and 25, and
+                // leave 10 and 20 to the major rings.
+                bool onMajorRing = majorRingsDrawn && IsOnMajorStep(minorValue, min, major);
                 double distance = Math.Abs(minorValue - min);
                 double ringRadius = radius * distance / (max - min);
                 double angle = Math.PI / 2.0;
                 PointF previous = PointF.Empty;
                 for (int side = 0; side < sides; side++)
                 {
-                    if (axis.GetMinorGridLines().IsVisible())
+                    if (!onMajorRing && axis.GetMinorGridLines().IsVisible())
                     {
                         PointF current = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
                         if (side == 0)
@@ -468,6 +497,19 @@
 
                 minorValue = ato.ChartMath.AddDecimal(minorValue, minor);
             }
+        }
+
+        /// <summary>
+        /// Tells whether value lies a whole number of major steps away from start. The result is
+        /// false when majorStep is zero.
+        /// </summary>
+        private static bool IsOnMajorStep(double value, double start, double majorStep)
+        {
+            // The distance to the nearest whole step is compared, not a remainder. For example,
+            // 0.6 % 0.2 is close to 0.2 in doubles, while 0.6 / 0.2 is close to 3. The tolerance
+            // is relative to majorStep, so it suits small and large axis ranges alike.
+            double steps = ato.ChartMath.SubtractDecimal(value, start) / majorStep;
+            return Math.Abs(steps - Math.Round(steps)) <= 1E-10;
         }
 
         /// <summary>
